BepaalAlleUitsluitingen rules out options whose requirement can still be met. A requirement that forbids one roof type is judged impossible while that roof type is merely still available, even if others remain. The same happens with an exclusive-or whose two sides can each still be true, and with the negation of a function whose result is not known here. Buyers then lose valid options, and later exclusions build on that.

An option should be excluded only when no remaining choice can satisfy its requirement. A negated comparison should be judged like its written-out opposite. Unsupported expressions should keep raising the existing errors when reached.

NodeMogelijk answers one question about an expression node: can it still be true, given the exclusions. For And and Or that question composes well enough, because the answer for the whole follows from the same question about the two sides. For Not and ExclusiveOr it does not, and that is where the wrong exclusions come from.

The Not branch returns the negation of NodeMogelijk for its child. "The child can be true" and "the child is true" are different statements, and negating the first gives "the child can never be true". That is much stronger than what a requirement needs. A negation can be met as soon as the child can be false, and nothing in the present lines ever asks that.

Take a part Dak with the options "plat" and "schuin", nothing excluded, and a requirement that negates Dak equals "plat". MogelijkeWaardes presumably gives both names on the left and "plat" on the right. The Equal test finds the pair "plat"/"plat", so the child is possible, and Not turns that into false. BepaalAlleUitsluitingen then drops the option, although choosing "schuin" satisfies it.

ExclusiveOr has the same fault in another form. It applies ^ to two possibility results. If Dak can be "plat" or "schuin" and Gevel can be "steen" or "hout", then Dak equals "plat" xor Gevel equals "steen" gives true ^ true, which is false. Yet "plat" with "hout" makes the requirement true. The more freedom the buyer has, the surer this code is that nothing works.

The function branch makes the negation problem worse. Nw, CkKraan and every function without its own case count as possibly true, which is a careful answer to the positive question. Under a Not it flips into certainty: the negation of Nw is always judged impossible, whatever the house looks like. An unknown result should leave both outcomes open.

The cure is to ask each node about a requested outcome: can it still become true, or can it still become false. I put that in UitkomstMogelijk, which takes the outcome as a bool, and let NodeMogelijk keep its signature and simply ask for true. Other parts of this partial class may call NodeMogelijk, so leaving its shape and meaning alone is the safe choice.

With that parameter each operator follows ordinary logic. And is true when both sides can be true and false when either side can be false; Or is the mirror image. Not passes the opposite outcome to its child. ExclusiveOr tries the left side as true and as false, and asks the right side for the value that then gives the requested outcome.

I considered returning a small set of outcomes per node, with true and false as flags. It reads nicely, but it always evaluates both sides, while the present && and || stop early. An unsupported node on the right of an And whose left side cannot be true is never visited today, and a set would suddenly make it throw. Asking for one outcome at a time keeps that early stop for plain And and Or requirements.

Rewriting the tree by pushing negations down to the comparisons is another route. It would need new nodes or a table of opposite operators, and StartsWith and EndsWith have no opposite in the switch. Comparing the result of each test with the requested outcome needs neither. I write that in every lambda instead of wrapping them once, because the ordering tests go through VergelijkingMogelijk, whose number type is declared elsewhere and which I do not want to guess.

The comparison switch moves into a method of its own, VergelijkingUitkomstMogelijk. The operators that combine truth values and those that compare values are now two clearly different kinds, and one long method that carries the extra parameter through both would be hard to follow. The operators, the choice of helper and the error text for an unsupported binary operator stay as they are.

Under the new lines the Dak example asks the Equal test for false. The pair "schuin"/"plat" gives false, which matches the requested outcome, so the requirement is possible and the option stays. If "schuin" is excluded, only "plat"/"plat" remains, nothing matches, and the option is still ruled out. For Dak xor Gevel the left side can be true and the right side can be false, so that one stays too.

Literals and fixed functions need care as well. A literal "true" can only be true, so it answers true when true is requested and false otherwise; "false" is the mirror case, and the True and False functions follow the same pattern. That way the negation of True is still impossible and the negation of False is still possible. Nw, CkKraan and the default case keep returning true, which now means that either outcome is open.

Two edges deserve attention. If every option of a part is excluded, a comparison probably has no pairs left, so neither outcome is possible; a negated Equal then counts as impossible, just as NotEqual presumably already does. Also, a negated Or can now visit its right side where it used to stop at the left, so an unsupported node there may raise its existing DhException sooner. Both sides are still judged independently, so a requirement that contradicts itself over one part can be kept; that errs towards keeping an option. Nested ExclusiveOr nodes cost more calls than before, which should not matter for hand-written requirements.

A test should pin down the negated equality with two options left and with only the forbidden one left, ExclusiveOr with both sides free and with both sides fixed to true, and the negation of Nw and of True. A negated And and a negated Or are worth a case each, because they check that the two operators swap roles. One chained case belongs there too: an option that wrongly disappears today feeds the exclusions used for later parts, so a later part that requires it should now keep its option as well.

@@ -6,7 +6,9 @@
  * applies the part choices in dependency order and falls back to an allowed option when the
  * requested one is not allowed. BepaalAlleUitsluitingen extends a set of excluded options by
  * evaluating each option's Vereist expression through NodeMogelijk against what is already
- * excluded.
+ * excluded. For every node of such an expression UitkomstMogelijk can tell whether it can still
+ * become true and whether it can still become false, so negations and exclusive-ors are judged by
+ * the choices that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -345,7 +347,8 @@
                     // An option with no Vereist expression is never excluded by this method.
                     // Otherwise it is excluded when its expression cannot be satisfied by any
                     // remaining choice. For example, if the expression requires an option that is
-                    // already listed as excluded, it can no longer be met.
+                    // already listed as excluded, it can no longer be met. An expression that
+                    // forbids an option can be met as long as an alternative to it remains.
                     if (!string.IsNullOrEmpty(optie.Vereist) && !VereistMogelijk(optie.Vereist, uitsluitingen))
                     {
                         if (uitsluitingen.ContainsKey(gebouwdeel.Id))
@@ -375,68 +378,65 @@
         }
 
         /// <summary>
-        /// Answers whether the expression node can still be true given the exclusions. Boolean
-        /// operators recurse, comparisons go through MogelijkeWaardes and the combine helpers, and
-        /// literal true/false values stand for themselves. Unsupported node types and operators
-        /// throw DhException.
+        /// Answers whether the expression node can still be true given the exclusions.
         /// </summary>
         private bool NodeMogelijk(DhEvalNode node, Dictionary<Guid, List<string>> uitsluitingen)
+        {
+            return UitkomstMogelijk(node, uitsluitingen, true);
+        }
+
+        /// <summary>
+        /// Answers whether the expression node can still evaluate to the requested outcome given
+        /// the exclusions. A node can often still become both true and false, so "cannot be true"
+        /// and "can be false" are separate questions. Boolean operators recurse, comparisons go
+        /// through VergelijkingUitkomstMogelijk, and literal true/false values only have their own
+        /// outcome. The two sides of an operator are judged independently of each other, which can
+        /// only make an outcome look possible, never impossible. Unsupported node types and
+        /// operators throw DhException.
+        /// </summary>
+        private bool UitkomstMogelijk(DhEvalNode node, Dictionary<Guid, List<string>> uitsluitingen, bool uitkomst)
         {
             if (node is DhEvalBinaryNode)
             {
                 var binNode = node as DhEvalBinaryNode;
                 if (binNode.Operatie == DhBinaryOperationEnum.And)
                 {
-                    return NodeMogelijk(binNode.NodeLeft, uitsluitingen) && NodeMogelijk(binNode.NodeRight, uitsluitingen);
+                    // True needs both sides to be true, false needs only one side to be false.
+                    if (uitkomst)
+                    {
+                        return UitkomstMogelijk(binNode.NodeLeft, uitsluitingen, true) &&
+                               UitkomstMogelijk(binNode.NodeRight, uitsluitingen, true);
+                    }
+
+                    return UitkomstMogelijk(binNode.NodeLeft, uitsluitingen, false) ||
+                           UitkomstMogelijk(binNode.NodeRight, uitsluitingen, false);
                 }
 
                 if (binNode.Operatie == DhBinaryOperationEnum.Or)
                 {
-                    return NodeMogelijk(binNode.NodeLeft, uitsluitingen) || NodeMogelijk(binNode.NodeRight, uitsluitingen);
+                    // True needs only one side to be true, false needs both sides to be false.
+                    if (uitkomst)
+                    {
+                        return UitkomstMogelijk(binNode.NodeLeft, uitsluitingen, true) ||
+                               UitkomstMogelijk(binNode.NodeRight, uitsluitingen, true);
+                    }
+
+                    return UitkomstMogelijk(binNode.NodeLeft, uitsluitingen, false) &&
+                           UitkomstMogelijk(binNode.NodeRight, uitsluitingen, false);
                 }
 
                 if (binNode.Operatie == DhBinaryOperationEnum.ExclusiveOr)
                 {
-                    // Xor is applied to the two possibility results, not to concrete values. Two
-                    // sides that can each be true therefore yield false here.
-                    return NodeMogelijk(binNode.NodeLeft, uitsluitingen) ^ NodeMogelijk(binNode.NodeRight, uitsluitingen);
-                }
-
-                // The remaining binary operators compare values. Each side is expanded to its
-                // possible values first. Equality and string tests use CombineerOpties, while the
-                // ordering tests use VergelijkingMogelijk.
-                var leftMogelijkheden = MogelijkeWaardes(binNode.NodeLeft, uitsluitingen);
-                var rightMogelijkheden = MogelijkeWaardes(binNode.NodeRight, uitsluitingen);
-                switch (binNode.Operatie)
-                {
-                    case DhBinaryOperationEnum.Equal:
-                        return CombineerOpties(leftMogelijkheden, rightMogelijkheden, (a, b) => a == b);
-                    case DhBinaryOperationEnum.NotEqual:
-                        return CombineerOpties(leftMogelijkheden, rightMogelijkheden, (a, b) => a != b);
-                    case DhBinaryOperationEnum.GreaterThan:
-                        return VergelijkingMogelijk(leftMogelijkheden, rightMogelijkheden, (a, b) => a > b);
-                    case DhBinaryOperationEnum.GreaterThanOrEquals:
-                        return VergelijkingMogelijk(leftMogelijkheden, rightMogelijkheden, (a, b) => a >= b);
-                    case DhBinaryOperationEnum.SmallerThan:
-                        return VergelijkingMogelijk(leftMogelijkheden, rightMogelijkheden, (a, b) => a < b);
-                    case DhBinaryOperationEnum.SmallerThanOrEquals:
-                        return VergelijkingMogelijk(leftMogelijkheden, rightMogelijkheden, (a, b) => a <= b);
-                    case DhBinaryOperationEnum.StartsWith:
-                        return CombineerOpties(leftMogelijkheden, rightMogelijkheden, (a, b) => a.StartsWith(b));
-                    case DhBinaryOperationEnum.FindString:
-                        // FindString and ContainsString both use the same left-contains-right
-                        // test.
-                        return CombineerOpties(leftMogelijkheden, rightMogelijkheden, (a, b) => a.Contains(b));
-                    case DhBinaryOperationEnum.EndsWith:
-                        return CombineerOpties(leftMogelijkheden, rightMogelijkheden, (a, b) => a.EndsWith(b));
-                    case DhBinaryOperationEnum.ContainsString:
-                        return CombineerOpties(leftMogelijkheden, rightMogelijkheden, (a, b) => a.Contains(b));
-                    case DhBinaryOperationEnum.NotContainsString:
-                        return CombineerOpties(leftMogelijkheden, rightMogelijkheden, (a, b) => !a.Contains(b));
-                    default:
-                        throw new DhException("Dit type operatie voor een binary node wordt nog niet ondersteund: " +
-                                              binNode.Operatie);
-                }
+                    // The sides must differ for true and agree for false. Both values of the left
+                    // side are tried, each with the right value that gives the requested outcome.
+                    return (UitkomstMogelijk(binNode.NodeLeft, uitsluitingen, true) &&
+                            UitkomstMogelijk(binNode.NodeRight, uitsluitingen, !uitkomst)) ||
+                           (UitkomstMogelijk(binNode.NodeLeft, uitsluitingen, false) &&
+                            UitkomstMogelijk(binNode.NodeRight, uitsluitingen, uitkomst));
+                }
+
+                // The remaining binary operators compare values.
+                return VergelijkingUitkomstMogelijk(binNode, uitsluitingen, uitkomst);
             }
 
             if (node is DhEvalUnaryNode)
@@ -444,9 +444,9 @@
                 var unNode = node as DhEvalUnaryNode;
                 if (unNode.Operatie == DhUnaryOperationEnum.Not)
                 {
-                    // Not is applied to the possibility result of the child node, in the same way
-                    // as Xor above.
-                    return !NodeMogelijk(unNode.Node, uitsluitingen);
+                    // A negation can be true exactly when its child can still be false, and the
+                    // other way around.
+                    return UitkomstMogelijk(unNode.Node, uitsluitingen, !uitkomst);
                 }
 
                 throw new DhException("Dit type operatie voor een unary node wordt nog niet ondersteund: " +
@@ -461,12 +461,12 @@
                 // value, such as a number, throws DhException.
                 if (valNode.ValueAsString.ToLowerInvariant() == "true")
                 {
-                    return true;
+                    return uitkomst;
                 }
 
                 if (valNode.ValueAsString.ToLowerInvariant() == "false")
                 {
-                    return false;
+                    return !uitkomst;
                 }
 
                 throw new DhException("Dit type waarde wordt nog niet ondersteund: " + valNode.ValueAsString);
@@ -475,14 +475,15 @@
             if (node is DhEvalFunctionNode)
             {
                 var funNode = node as DhEvalFunctionNode;
-                // Only the False function makes an expression impossible. True, Nw, CkKraan and
-                // any other function count as possibly true.
+                // Only the False and True functions have a fixed outcome. The result of Nw,
+                // CkKraan and any other function is not known here, so both outcomes stay
+                // possible for them.
                 switch (funNode.Functie)
                 {
                     case DhFunctionEnum.False:
-                        return false;
+                        return !uitkomst;
                     case DhFunctionEnum.True:
-                        return true;
+                        return uitkomst;
                     case DhFunctionEnum.Nw:
                         return true;
                     case DhFunctionEnum.CkKraan:
@@ -494,5 +495,45 @@
 
             throw new DhException("Dit type evaluatie-node wordt nog niet ondersteund: " + node.GetType().Name);
         }
+
+        /// <summary>
+        /// Answers whether a comparison can still evaluate to the requested outcome. Each side is
+        /// expanded to its possible values first, and a pair of values counts when its test result
+        /// equals the requested outcome. Equality and string tests use CombineerOpties, while the
+        /// ordering tests use VergelijkingMogelijk.
+        /// </summary>
+        private bool VergelijkingUitkomstMogelijk(DhEvalBinaryNode binNode, Dictionary<Guid, List<string>> uitsluitingen, bool uitkomst)
+        {
+            var leftMogelijkheden = MogelijkeWaardes(binNode.NodeLeft, uitsluitingen);
+            var rightMogelijkheden = MogelijkeWaardes(binNode.NodeRight, uitsluitingen);
+            switch (binNode.Operatie)
+            {
+                case DhBinaryOperationEnum.Equal:
+                    return CombineerOpties(leftMogelijkheden, rightMogelijkheden, (a, b) => (a == b) == uitkomst);
+                case DhBinaryOperationEnum.NotEqual:
+                    return CombineerOpties(leftMogelijkheden, rightMogelijkheden, (a, b) => (a != b) == uitkomst);
+                case DhBinaryOperationEnum.GreaterThan:
+                    return VergelijkingMogelijk(leftMogelijkheden, rightMogelijkheden, (a, b) => (a > b) == uitkomst);
+                case DhBinaryOperationEnum.GreaterThanOrEquals:
+                    return VergelijkingMogelijk(leftMogelijkheden, rightMogelijkheden, (a, b) => (a >= b) == uitkomst);
+                case DhBinaryOperationEnum.SmallerThan:
+                    return VergelijkingMogelijk(leftMogelijkheden, rightMogelijkheden, (a, b) => (a < b) == uitkomst);
+                case DhBinaryOperationEnum.SmallerThanOrEquals:
+                    return VergelijkingMogelijk(leftMogelijkheden, rightMogelijkheden, (a, b) => (a <= b) == uitkomst);
+                case DhBinaryOperationEnum.StartsWith:
+                    return CombineerOpties(leftMogelijkheden, rightMogelijkheden, (a, b) => a.StartsWith(b) == uitkomst);
+                case DhBinaryOperationEnum.EndsWith:
+                    return CombineerOpties(leftMogelijkheden, rightMogelijkheden, (a, b) => a.EndsWith(b) == uitkomst);
+                case DhBinaryOperationEnum.FindString:
+                case DhBinaryOperationEnum.ContainsString:
+                    // FindString and ContainsString both use the same left-contains-right test.
+                    return CombineerOpties(leftMogelijkheden, rightMogelijkheden, (a, b) => a.Contains(b) == uitkomst);
+                case DhBinaryOperationEnum.NotContainsString:
+                    return CombineerOpties(leftMogelijkheden, rightMogelijkheden, (a, b) => !a.Contains(b) == uitkomst);
+                default:
+                    throw new DhException("Dit type operatie voor een binary node wordt nog niet ondersteund: " +
+                                          binNode.Operatie);
+            }
+        }
     }
 }
